A lesson keeps its advanced-study flag and its type of advanced study as two unrelated settings. Nothing stops a lesson from being marked as not advanced while still carrying a type, and both the study plan view and the by-subject view then send out that contradiction.

The flag should decide: when advanced study is off, both views should report no type, even if one is still stored. It should also be possible to turn advanced study on with a type, or off altogether, in one step on the lesson. Stored values and direct access to the two settings must keep working as they do now.

Lesson describes advanced study with two members, the boolean AdvancedLearning and the nullable AdvLearningType. Both are plain auto-properties with public setters, and neither knows about the other. The type only means something while the flag is on, but the class says so nowhere. Code that switches the flag off has to remember to clear the type as well, and if it forgets, the lesson keeps a type for a kind of study it no longer claims to have.

The two projections pass that state straight on. ToDtoLessonInStudyPlan hands AdvancedLearning and AdvLearningType side by side to the DtoLessonInStudyPlan constructor, and ToDtoLessonBySubject copies them into DeepStudy and DeepStudyType. Take a lesson whose flag is false and whose type still holds some kind X. Today the by-subject DTO says DeepStudy is false and DeepStudyType is X, and the study plan DTO carries the same pair. Every view then has to decide for itself which half to believe, and two views can easily decide differently.

I let the flag win. It is the direct answer to whether the lesson is advanced, while the type only refines that answer. The opposite rule, treating any stored type as proof of advanced study, would turn ordinary lessons with a leftover value into advanced ones on screen. With the flag deciding, the example above yields false and null in both DTOs. A lesson with the flag on and type X still yields true and X, and a lesson with the flag on and no type still yields true and null, which I read as advanced study whose kind has not been chosen.

That rule needs one home, so I put it in GetAdvancedLearningType, which returns AdvLearningType when AdvancedLearning is true and null otherwise. Both projections call it in place of the raw property. Writing the conditional twice would work today, but it is the sort of rule that drifts once one projection is touched without the other. It is a method and not a read-only property because this is a persistent class, and an extra property could be taken by the mapping for another column, depending on how the mapping is set up. A method carries no such risk.

Reading correctly is only half of the need, because the contradiction starts on the write side. EnableAdvancedLearning sets the flag and stores the type it is given, and DisableAdvancedLearning clears both. The first takes a nullable type on purpose: flag on with no type is a state the class already allows, and refusing it would be a new restriction that nobody needs. Passing null for a lesson that had type X therefore forgets X, so the result depends only on the argument and not on what was there before. I say that in the comment, since it is the one behaviour a caller might not expect.

The tempting alternative is to put the rule into the setters, so that turning the flag off clears the type by itself. I decide against it. An object mapper probably fills these members through the same setters when it loads a lesson, in an order this class does not control. If the type arrives first and a false flag second, the stored type disappears during loading, and the lesson may then count as modified and be written back. If the order is reversed, the leftover survives. Object initializers would have the same dependence on order. Explicit methods act only when someone asks for them.

For the same reason the raw properties keep their names, types and setters. The reports depend on the stored type directly: the OSH1 queries compare Lesson.AdvLearningType with a parameter, and the Rik76 one tests that it is not null. Those queries keep seeing exactly what is stored, including leftovers, until a lesson is switched off through the new method or saved with an empty type. Cleaning existing rows is a separate decision about data and does not belong in this class.

One consequence deserves attention. If a client edits a lesson from one of these DTOs and sends everything back, a leftover type probably comes back as null and gets cleared. That agrees with the flag, so I accept it, but the saving code still has to be checked for an assumption that the type always survives a round trip. ConverterService also works from lesson objects, and if it reads the type itself it should move to the same method later.

A new lesson needs no extra work. The constructor assigns neither member, so the flag is false and the type is null, which is already a consistent pair. I note that in the constructor comment, because it is the same state that DisableAdvancedLearning leaves behind. All three methods are virtual, like the other members here, so that a proxy can intercept them.

Tests should pin down the four combinations of flag and type through both projections, with flag off and type X as the one whose outcome changes. They should also check that projecting such a lesson leaves AdvLearningType itself at X, since a projection must not alter the entity. For the write side, enabling with X and then disabling should leave false and null, and enabling with X and then with null should leave true and null.

@@ -2,7 +2,8 @@
  * A lesson in a study plan: subject, hours, teacher, advanced-study settings, tariff flag, mark
  * types and student groups. Two projections serve different views. One builds DtoLessonInStudyPlan
  * with the groups and their student counts. The other builds DtoLessonBySubject, with the hour
- * split flattened into a nested DtoLesson.
+ * split flattened into a nested DtoLesson. Advanced study is a flag plus a type: the flag decides,
+ * and both projections report no type while the flag is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,17 @@
         [RussianNames("Часы по предмету", "")]
         public virtual SubjectHours SubjectHours { get; set; }
 
+        /// <summary>
+        /// Whether the lesson is advanced study. While this is false, AdvLearningType does not
+        /// count. Use EnableAdvancedLearning and DisableAdvancedLearning to change both together.
+        /// </summary>
         [RussianNames("Углубленное изучение", "")]
         public virtual bool AdvancedLearning { get; set; }
 
+        /// <summary>
+        /// The stored type, which may be left over from before the flag was switched off.
+        /// GetAdvancedLearningType gives the type that is really in force.
+        /// </summary>
         [RussianNames("тип углубленного изучение", "")]
         public virtual AdvancedLearningType? AdvLearningType { get; set; }
 
@@ -48,11 +57,40 @@
 
         /// <summary>
         /// Groups starts empty so that ToDtoLessonInStudyPlan can enumerate it on a new lesson.
-        /// MarkTypes gets no list and stays null.
+        /// MarkTypes gets no list and stays null. Advanced study starts switched off, without a type.
         /// </summary>
         public Lesson()
         {
             Groups = new List<StudentGroup>();
+        }
+
+        /// <summary>
+        /// Makes the lesson advanced study of the given type. Null means that the type is not
+        /// chosen yet; a type set earlier is then forgotten.
+        /// </summary>
+        public virtual void EnableAdvancedLearning(AdvancedLearningType? type)
+        {
+            AdvancedLearning = true;
+            AdvLearningType = type;
+        }
+
+        /// <summary>
+        /// Makes the lesson an ordinary one and clears the type, so that queries on
+        /// AdvLearningType no longer find it.
+        /// </summary>
+        public virtual void DisableAdvancedLearning()
+        {
+            AdvancedLearning = false;
+            AdvLearningType = null;
+        }
+
+        /// <summary>
+        /// The type of advanced study in force: AdvLearningType while AdvancedLearning is set,
+        /// otherwise null. This is a method so that it is not taken for a mapped property.
+        /// </summary>
+        public virtual AdvancedLearningType? GetAdvancedLearningType()
+        {
+            return AdvancedLearning ? AdvLearningType : null;
         }
 
         public virtual DtoLessonInStudyPlan ToDtoLessonInStudyPlan()
@@ -62,7 +100,8 @@
             var groups = Groups.Select(t => t.ToDtoStudentGroup(t.StudentInClasses.Count)).ToList();
             // Teacher is the only reference checked for null. SubjectHours and Subject are used
             // without a check, so both must be set.
-            return new DtoLessonInStudyPlan(Id, SubjectHours.ToDtoSubjectHours(), Subject.ToDtoSubject(), Teacher != null ? Teacher.ToDtoWorker():null, groups, LessonType, AdvancedLearning,AdvLearningType,Tariff);
+            // The advanced-study type is passed on only while the flag is set.
+            return new DtoLessonInStudyPlan(Id, SubjectHours.ToDtoSubjectHours(), Subject.ToDtoSubject(), Teacher != null ? Teacher.ToDtoWorker():null, groups, LessonType, AdvancedLearning, GetAdvancedLearningType(), Tariff);
         }
 
         public virtual DtoLessonBySubject ToDtoLessonBySubject()
@@ -73,7 +112,8 @@
             return new DtoLessonBySubject
                        {
                            DeepStudy =  AdvancedLearning,
-                           DeepStudyType = AdvLearningType,
+                           // Null while DeepStudy is false, even if a type is still stored.
+                           DeepStudyType = GetAdvancedLearningType(),
                            LessonId = Id,
                            LessonType = LessonType,
                            Lesson =  new DtoLesson{
